Aiming the cannon only works by dragging with the mouse or a finger. When playing on a desktop or in the editor, the arrow keys do nothing, so fine yaw and elevation adjustments are fiddly. Arrow keys should turn and raise or lower the aim at a steady rate per second. They must respect the same elevation and left/right limits as dragging, and it should be possible to switch them off.

Today every aiming change in `Moves` comes from the mouse. `moveX` and `moveY` start at 0 each frame and are filled only while button 0 is held, as the pixel delta since the last frame, with `moveY` divided by 8. After that, the elevation check zeroes `moveY` if `eulerAngles.z - moveY` would reach 359 or drop to `uper`. The left/right block clamps the yaw between `L_limmit` and `R_limmit`. Finally `bazz` is rotated by `-moveY` and this object by `moveX / 3 * speed`. With no drag, both values stay 0, so the keyboard has no way in.

I want arrow-key input to feed the same two variables just after the mouse branch and before the elevation limit. That way the existing limit checks, the height computation and the two `Rotate` calls apply to it unchanged. I considered rotating `bazz` and the rig directly from a separate key handler. That would bypass the `uper`/359 check and the `L_limmit`/`R_limmit` clamp, so routing through `moveX`/`moveY` is the safer choice. I read the keys with `Input.GetKey` and `KeyCode` arrows, not named input axes. Axes depend on the project's Input Manager entries, which probably exist but would throw if someone removed them.

Drag deltas are per frame in pixels, but a held key needs a rate. So I scale by `Time.deltaTime` and expose `keyYawSpeed` and `keyPitchSpeed` as degrees per second. Yaw is applied as `moveX / 3 * speed`, so I multiply the key contribution by 3 first. That way `keyYawSpeed` means degrees per second at a cannon `speed` of 1. Pitch is applied as `-moveY` degrees directly, so no extra factor is needed there.

Signs follow the drag. Right arrow adds positive `moveX`, like dragging right. Up arrow adds positive `moveY`, like dragging up. Opposite keys held together cancel to 0. Key input adds to any drag in the same frame rather than replacing it. When yaw keys are held I also set the `moves` animator float from `Mathf.Abs(moveX)`, as the drag branch does. A `keyAiming` flag, on by default, lets a scene turn this off. Everything stays inside the `!Masters.Menu` check, so keys do nothing while the menu is open.

Example at 60 fps (deltaTime about 0.0167) with the defaults of 60 and 20, holding right and up at speed 1. Today both values are 0 and nothing moves. With the change, `moveX` becomes 1 × 60 × 3 × 0.0167 ≈ 3, which yaws 3 / 3 × 1 = 1 degree that frame. `moveY` becomes about 0.33, so z drops by about 0.33 per frame, unless `z - 0.33 <= uper`, where the existing check zeroes it. A test should check three things: holding up stops just short of the `uper` limit, holding right gets clamped by the yaw limits as a drag would, and opposite arrows produce no movement. With `keyAiming` false, behaviour should match today's.

@@ -24,6 +24,10 @@
 	public float height = -0.5f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	//矢印キーでの照準（1秒あたりの角度）
+	public bool keyAiming = true;
+	public float keyYawSpeed = 60.0f;
+	public float keyPitchSpeed = 20.0f;
 	private GameObject mainCam;
 	void Start ()
 	{
@@ -61,6 +65,25 @@
 						startPos = Input.mousePosition;
 				} else if (Input.GetMouseButtonUp (0)) {
 						startPos = Vector2.zero;
+				}
+				//矢印キーでの照準（ドラッグと同じ制限を通す）
+				if (keyAiming) {
+						float keyX = 0;
+						float keyY = 0;
+						if (Input.GetKey (KeyCode.LeftArrow))
+								keyX -= 1;
+						if (Input.GetKey (KeyCode.RightArrow))
+								keyX += 1;
+						if (Input.GetKey (KeyCode.UpArrow))
+								keyY += 1;
+						if (Input.GetKey (KeyCode.DownArrow))
+								keyY -= 1;
+						if (keyX != 0) {
+								//ヨーは moveX / 3 * speed なので3倍して渡す
+								moveX += keyX * keyYawSpeed * 3 * Time.deltaTime;
+								baz_anim.SetFloat ("moves", Mathf.Abs (moveX));
+						}
+						moveY += keyY * keyPitchSpeed * Time.deltaTime;
 				}
 				//Bazzカメラの仰角の制限
 				if (bazz.transform.rotation.eulerAngles.z - moveY >= 359 || bazz.transform.rotation.eulerAngles.z - moveY <= uper) {
